Tracking data for the known sign controls always places them on the sign pane. If one of these buttons is put on another screen, its clicks are still attributed to the sign pane, and the analytics cannot tell the two apart. A caller should be able to get a known control's tracking data for a screen it specifies by id and name, with the control's own id and name unchanged. Existing lookups must keep reporting the sign pane, and an unknown control id must still give null.

The lookup rests on ControlScreenMap, which pairs each control id with a finished UserControlTrackingData. Every one of its six entries ends in the same two arguments, SignPaneScreenId and SignPaneScreenName. The screen is therefore a fixed property of the control, although it really depends on where the control is displayed. GetTrackingData takes only a controlId, so a caller that knows its button sits somewhere else has no way to say so. The names are private as well, so that caller cannot put the right tracking data together on its own without copying the name string.

What is specific to a control is its name; the screen only repeats. I want the map to hold just that, id to name, and to have the tracking data built at lookup time from the name and a screen. A new method, GetTrackingDataForScreen, takes the control id plus a screen id and screen name. GetTrackingData becomes the sign pane case of it, passing the same two constants that the entries carry now. That leaves one place where the tracking data is constructed.

The obvious alternative is to keep the map as it is and add entries for further screens. With the control id as the key, a second entry for the same button would replace the first, so the key would have to become a pair, and every combination of button and screen would need its own line here. Another route is to fetch the existing object and swap its screen, but that depends on what UserControlTrackingData lets me read or change, which I would have to check. Building from the name needs only the four-argument construction the map already uses. I also prefer a separate method name to a second GetTrackingData, because code that refers to that method without calling it keeps exactly one candidate.

Take UploadButtonId, "sign_file_control_upload_button". Today GetTrackingData returns data with that id, the name "sign_upload_file", and the sign pane id and name, whatever screen the button is on. Afterwards the same call yields the same four values. Calling GetTrackingDataForScreen with that id, "archive_pane" and "archive_pane" yields the same control id and name, but with "archive_pane" as both screen id and screen name, a result that no call can produce now.

The edge cases stay where they are. An id such as "no_such_button" fails TryGetValue and gives null from both methods, whichever screen is passed, so a click on an unknown control does not gain a half-filled record. A null controlId still throws ArgumentNullException from the dictionary. I pass the screen id and name through unchecked, because this class has no list of valid screens to compare them with, and I say so in the method's comment. Each lookup still returns a freshly constructed object, as it does now with the map rebuilt on every access.

I leave the expression-bodied map alone in that respect; its comment about rebuilding six entries remains true, and changing it is a different concern. Three comments do need attention. The header says all entries share the sign pane screen, which stops describing the map. The note on the constants says a name is reachable only through GetTrackingData, which becomes false. The remark about null and unknown ids belongs with the lookup, so it moves to the new method. LogButtonClicked, named in the map's comment, probably goes on calling GetTrackingData and so keeps reporting the sign pane; having it supply another screen is a later step for whoever hosts a button elsewhere.

Tests should pin down that GetTrackingData gives the current four values for each of the six ids, since turning entries into id and name pairs is where a mix-up could slip in. They should also check that a supplied screen id and name arrive in the right order, using two different strings, and that an unknown id with a valid screen returns null.

@@ -1,8 +1,8 @@
 /*
- * Maps known control ids to tracking data holding control id, control name, screen id and screen
- * name, which button-click analytics uses to name the control and its screen. All six entries
- * share the same sign pane screen id and name. An id missing from the map yields null, and the
- * click event then carries null names.
+ * Maps known control ids to control names and builds tracking data holding control id, control
+ * name, screen id and screen name, which button-click analytics uses to name the control and its
+ * screen. The screen is the sign pane unless the caller names another one. An id missing from the
+ * map yields null, and the click event then carries null names.
  */
 using System.Collections.Generic;
 using Melvimex.Core.Analytics.Tracking.Model;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Ids are public and names private, so a control's name is reachable only through
-    /// GetTrackingData.
+    /// GetTrackingData and GetTrackingDataForScreen.
     /// </summary>
     public const string UploadButtonId = "sign_file_control_upload_button";
     private const string UploadButtonName = "sign_upload_file";
@@ -40,20 +40,34 @@
     /// Expression-bodied, so a new dictionary of six entries is built on every access;
     /// LogButtonClicked builds it three times per click.
     /// </summary>
-    private static Dictionary<string, UserControlTrackingData> ControlScreenMap => new()
+    private static Dictionary<string, string> ControlNameMap => new()
     {
-        [UploadButtonId] = new(UploadButtonId, UploadButtonName, SignPaneScreenId, SignPaneScreenName),
-        [AddFileButtonId] = new(AddFileButtonId, AddFileButtonName, SignPaneScreenId, SignPaneScreenName),
-        [DownloadOriginalButtonId] = new(DownloadOriginalButtonId, DownloadOriginalButtonName, SignPaneScreenId, SignPaneScreenName),
-        [DownloadReportButtonId] = new(DownloadReportButtonId, DownloadReportButtonName, SignPaneScreenId, SignPaneScreenName),
-        [SignDocumentButtonId] = new(SignDocumentButtonId, SignDocumentButtonName, SignPaneScreenId, SignPaneScreenName),
-        [DownloadSignedButtonId] = new(DownloadSignedButtonId, DownloadSignedButtonName, SignPaneScreenId, SignPaneScreenName)
+        [UploadButtonId] = UploadButtonName,
+        [AddFileButtonId] = AddFileButtonName,
+        [DownloadOriginalButtonId] = DownloadOriginalButtonName,
+        [DownloadReportButtonId] = DownloadReportButtonName,
+        [SignDocumentButtonId] = SignDocumentButtonName,
+        [DownloadSignedButtonId] = DownloadSignedButtonName
     };
 
+    /// <summary>
+    /// Tracking data for a known control on the sign pane.
+    /// </summary>
     public static UserControlTrackingData GetTrackingData(string controlId)
+    {
+        return GetTrackingDataForScreen(controlId, SignPaneScreenId, SignPaneScreenName);
+    }
+
+    /// <summary>
+    /// Tracking data for a known control hosted on the given screen. The screen id and name are
+    /// passed on unchecked.
+    /// </summary>
+    public static UserControlTrackingData GetTrackingDataForScreen(string controlId, string screenId, string screenName)
     {
         // Dictionary.TryGetValue throws ArgumentNullException for a null controlId; an unknown id
         // returns null.
-        return ControlScreenMap.TryGetValue(controlId, out var data) ? data : null;
+        return ControlNameMap.TryGetValue(controlId, out var controlName)
+            ? new UserControlTrackingData(controlId, controlName, screenId, screenName)
+            : null;
     }
 }
